Snapshot events from the DH cameras reach the charging form as bare text. Group index, group size, lane number and capture time are all strings, and the picture is an offset and length into a buffer, so each handler has to parse, range-check and cut for itself. Nothing can tell when every picture of one vehicle's snapshot group has arrived either. An event should give these values in typed form and hand out its own picture safely. The form should also gather events per device and report each group once it is finished or overtaken by a newer one. Existing event handling must keep working unchanged.

DHEventInfo is a plain bag of properties. Time, GroupID, Index, Count and LaneNumber are all declared as string, and its own summary says that consumers must parse them. FileLenth, OffSet and Buffer are raw values with no statement of how they fit together. The class therefore carries everything needed to answer the useful questions about a snapshot, but it answers none of them.

The more serious gap is the group. An event says which group it belongs to, where it sits in that group and how large the group is, which only makes sense if something puts the group back together. The DH block holds handle arrays, one lock object and this class, and no place where half-received groups can wait. A handler that wants all pictures of one vehicle has to invent that storage and its locking.

I keep every existing property exactly as it is: same name, same type, same setter. The callback code creates the object with its parameterless constructor and works under syncSaveImg, and that must go on compiling and behaving as it does now. Turning Index or Count into int would be the shorter route, but it would break whoever assigns text to them, and it would lose the raw text when a device sends something odd.

The typed readings therefore sit beside the strings, and I make them methods rather than get-only properties. If any code serializes the event or binds it to a grid, extra public properties would silently change its shape, while methods leave it alone. The names also make it clear that a conversion happens on each call, so nobody expects a stored value.

For text that cannot be read, the answer is null and not zero. Zero could be a real index or lane, so using it as a fallback would merge "unknown" with "first". The integers are parsed with the invariant culture, which is why System.Globalization comes in. With Index set to "2", a consumer today gets the string "2"; GetGroupIndex gives the number 2. With Index set to "" or "n/a", today's consumer gets that text and has to cope, while the new method gives null.

The group size is slightly stricter: anything below one also counts as unknown. A size of "0" cannot describe a group that already contains the event in hand, and accepting it would make a group complete before anything is in it. The capture time uses the ordinary DateTime.TryParse, so it follows the current culture. I choose that because the text is probably written on the same machine with default formatting, but how the callback fills Time still has to be checked.

The picture needs care with arithmetic. OffSet and FileLenth are both uint, so adding them directly can wrap round: an offset of 4294967295 plus a length of 2 becomes 1 and would pass a naive check. I widen to long before adding. With a 1000-byte Buffer, OffSet 200 and FileLenth 300, GetImageBytes returns the 300 bytes starting at position 200. With OffSet 900 and the same length the end would be 1200, past the buffer, so the result is null instead of an exception in the middle of a camera callback. This reads OffSet as a position within Buffer, which is what the property comments suggest; it is worth confirming against the code that fills them.

For reassembly I split the work in two. DHEventGroup holds the events of one group, and DHEventCollector holds at most one open group per device index. A single static collector, DHEventGroups, stands beside the handle arrays, because the device index is already how those arrays are addressed. Since GroupID alone may well repeat between two cameras, keying by device first prevents their pictures from mixing.

Completion counts distinct indexes and does not look for a particular last number. I do not want to assume whether a device numbers from zero, from one, or downwards. Take GroupID "17" with Count "3" and indexes "3", "2", "1": the first two calls to Add return an empty list, and the third returns one group with IsComplete true and three events sorted as 1, 2, 3. If index "2" arrives twice, the later event replaces the earlier one and the group is still waiting for its third picture.

Pictures can also get lost. When an event for group "18" arrives on a device where "17" is still open, Add returns "17" first, with IsComplete false, and then starts "18". That is why Add returns a list and not a single group: one call can close an unfinished group and also finish a new one whose Count is "1". Silently dropping the partial group would be simpler, but it might throw away the only picture that shows the plate. It also limits memory, since each device keeps the buffers of only one open group.

Events with no usable group data come back immediately as a group of one and leave the device's open group untouched. They are still real snapshots, and making them wait for partners that will never come would be worse than handling them alone. TakeOpenGroup covers the remaining case, a camera that disconnects halfway, by removing and returning whatever is waiting for that device.

Callbacks may well arrive on several threads, so the collector takes its own lock. I do not reuse syncSaveImg, because that lock guards the saving of pictures and joining a group should not wait for a disk write. Once a group is returned, the collector no longer holds a reference to it, so the receiver can read it without any lock. The opening comment says that every field here is static and that collections rely on the lock objects; both remarks need adjusting, because the new classes have instance fields and the collector guards itself.

One limit stays: a repeated event for a group that has already been returned opens that group number again, and it later comes back as unfinished. Remembering finished numbers would fix that, but it would wrongly reject a device that restarts its numbering, so I prefer the visible leftover. Nothing routes events through the collector on its own, and existing event handling stays as it is until a handler chooses to call Add.

Tests should pin the null results for empty, non-numeric and zero sizes, and the picture range at its exact end, one byte beyond it, and with values that would wrap. For the collector they should cover descending order, a repeated index, a newer group overtaking an open one, two devices using the same GroupID, an ungrouped event arriving while a group is open, and TakeOpenGroup returning null on its second call.

@@ -3,12 +3,13 @@
  * cache controllers, park areas, vehicles at entrances and exits, received plates, and
  * repeat-plate and repeat-code filters. Per-device handle arrays serve several camera SDKs,
  * alongside a shared thread pool, lock objects, and delegate types for plate, camera, payment and
- * UI callbacks. Every field here is static, so all instances and threads of the form see one copy.
- * The plain Dictionary and List collections are not thread-safe, so concurrent access has to go
- * through the lock objects.
+ * UI callbacks. Every field of the form here is static, so all instances and threads of the form
+ * see one copy. The plain Dictionary and List collections are not thread-safe, so concurrent access
+ * has to go through the lock objects; only DHEventGroups does its own locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -175,13 +176,19 @@
         /// 大华触发io句柄
         /// </summary>
         public static System.IntPtr[] DHlTransComChannels = null;
+        /// <summary>
+        /// Snapshot groups still waiting for pictures, one per device index at most. Locks itself,
+        /// so callers need no lock object around it.
+        /// </summary>
+        public static readonly DHEventCollector DHEventGroups = new DHEventCollector();
 
         // 互斥对象，主要用于获取识别图片地址，加入队列的互斥操作
         private static readonly Object syncSaveImg = new object();
         /// <summary>
-        /// Plain data holder with no validation. Descriptive fields such as Count, Index and
-        /// LaneNumber are strings, so consumers must parse them; only FileLenth, OffSet and Buffer
-        /// hold raw values.
+        /// One snapshot event. The properties keep what the device reported, without validation;
+        /// descriptive ones such as Count, Index and LaneNumber are strings. The Get methods read
+        /// them as typed values and return null when the text cannot be used. They are methods and
+        /// not properties so that the serialized or data-bound shape of the class stays the same.
         /// </summary>
         public class DHEventInfo
         {
@@ -194,6 +201,18 @@
             /// </summary>
             public string Time { get; set; }
             /// <summary>
+            /// Time as a date value, read with the current culture; null if it is not a date.
+            /// </summary>
+            public DateTime? GetCaptureTime()
+            {
+                DateTime time;
+                if (DateTime.TryParse(Time, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+            /// <summary>
             /// 事件类型
             /// </summary>
             public string Type { get; set; }
@@ -202,14 +221,42 @@
             /// </summary>
             public string GroupID { get; set; }
             /// <summary>
+            /// True when the event names its group, its place in it and the size of the group, so
+            /// that it can be joined with the other events of that group.
+            /// </summary>
+            public bool IsGrouped()
+            {
+                return !string.IsNullOrEmpty(GroupID) && GetGroupIndex().HasValue && GetGroupCount().HasValue;
+            }
+            /// <summary>
             /// 组内索引
             /// </summary>
             public string Index { get; set; }
             /// <summary>
+            /// Index as a number; null if it is not a whole number.
+            /// </summary>
+            public int? GetGroupIndex()
+            {
+                return ParseNumber(Index);
+            }
+            /// <summary>
             /// 组大小
             /// </summary>
             public string Count { get; set; }
             /// <summary>
+            /// Count as a number; null if it is not a whole number or is below one, since a group
+            /// holds at least the event that reports it.
+            /// </summary>
+            public int? GetGroupCount()
+            {
+                int? count = ParseNumber(Count);
+                if (count.HasValue && count.Value >= 1)
+                {
+                    return count;
+                }
+                return null;
+            }
+            /// <summary>
             /// 号牌号码
             /// </summary>
             public string PlateNumber { get; set; }
@@ -238,6 +285,13 @@
             /// </summary>
             public string LaneNumber { get; set; }
             /// <summary>
+            /// LaneNumber as a number; null if it is not a whole number.
+            /// </summary>
+            public int? GetLaneNumber()
+            {
+                return ParseNumber(LaneNumber);
+            }
+            /// <summary>
             /// 设备地址
             /// </summary>
             public string Address { get; set; }
@@ -253,6 +307,191 @@
             /// 数据缓冲
             /// </summary>
             public byte[] Buffer { get; set; }
+            /// <summary>
+            /// True when OffSet and FileLenth describe a non-empty range inside Buffer. The sum is
+            /// taken as long because two uint values can wrap round.
+            /// </summary>
+            public bool HasImage()
+            {
+                return Buffer != null && FileLenth > 0 && (long)OffSet + FileLenth <= Buffer.LongLength;
+            }
+            /// <summary>
+            /// Copies the picture out of Buffer; null if there is no usable picture.
+            /// </summary>
+            public byte[] GetImageBytes()
+            {
+                if (!HasImage())
+                {
+                    return null;
+                }
+                byte[] image = new byte[FileLenth];
+                Array.Copy(Buffer, OffSet, image, 0, FileLenth);
+                return image;
+            }
+
+            private static int? ParseNumber(string text)
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The events of one snapshot group. DHEventCollector fills it and lets go of it before
+        /// returning it, so the receiver can read it without a lock.
+        /// </summary>
+        public class DHEventGroup
+        {
+            // 按组内索引排序的事件
+            private readonly SortedDictionary<int, DHEventInfo> events = new SortedDictionary<int, DHEventInfo>();
+
+            public DHEventGroup(string groupID, int expectedCount)
+            {
+                GroupID = groupID;
+                ExpectedCount = expectedCount;
+            }
+
+            /// <summary>
+            /// 组ID
+            /// </summary>
+            public string GroupID { get; private set; }
+            /// <summary>
+            /// Group size reported by the first event of the group.
+            /// </summary>
+            public int ExpectedCount { get; private set; }
+            /// <summary>
+            /// Number of different indexes received so far.
+            /// </summary>
+            public int ReceivedCount
+            {
+                get { return events.Count; }
+            }
+            /// <summary>
+            /// Counts indexes instead of looking for a last one, so it does not matter where the
+            /// device starts numbering or in which direction.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return events.Count >= ExpectedCount; }
+            }
+
+            /// <summary>
+            /// The events in ascending index order, as a new list.
+            /// </summary>
+            public List<DHEventInfo> GetEvents()
+            {
+                return new List<DHEventInfo>(events.Values);
+            }
+
+            /// <summary>
+            /// The usable pictures in ascending index order; events without one are left out.
+            /// </summary>
+            public List<byte[]> GetImages()
+            {
+                List<byte[]> images = new List<byte[]>();
+                foreach (DHEventInfo info in events.Values)
+                {
+                    byte[] image = info.GetImageBytes();
+                    if (image != null)
+                    {
+                        images.Add(image);
+                    }
+                }
+                return images;
+            }
+
+            /// <summary>
+            /// The first event that carries a plate number; null if none does.
+            /// </summary>
+            public DHEventInfo FindPlateEvent()
+            {
+                foreach (DHEventInfo info in events.Values)
+                {
+                    if (!string.IsNullOrEmpty(info.PlateNumber))
+                    {
+                        return info;
+                    }
+                }
+                return null;
+            }
+
+            // 同一索引重复到达时，以后到的为准
+            internal void Put(int groupIndex, DHEventInfo info)
+            {
+                events[groupIndex] = info;
+            }
+        }
+
+        /// <summary>
+        /// Joins snapshot events into groups, keeping at most one open group per device index.
+        /// </summary>
+        public class DHEventCollector
+        {
+            // 互斥对象，用于未完成分组的互斥操作
+            private readonly object syncGroups = new object();
+            private readonly Dictionary<int, DHEventGroup> openGroups = new Dictionary<int, DHEventGroup>();
+
+            /// <summary>
+            /// Takes in one event and returns the groups it closes, oldest first: an unfinished
+            /// group overtaken by a new GroupID, then the event's own group if it is now complete.
+            /// The list is empty while the group is still waiting. An event without usable group
+            /// data is returned at once as a group of one.
+            /// </summary>
+            public List<DHEventGroup> Add(int index, DHEventInfo info)
+            {
+                List<DHEventGroup> closedGroups = new List<DHEventGroup>();
+                if (!info.IsGrouped())
+                {
+                    DHEventGroup single = new DHEventGroup(info.GroupID, 1);
+                    single.Put(0, info);
+                    closedGroups.Add(single);
+                    return closedGroups;
+                }
+
+                lock (syncGroups)
+                {
+                    DHEventGroup openGroup;
+                    if (openGroups.TryGetValue(index, out openGroup) && openGroup.GroupID != info.GroupID)
+                    {
+                        openGroups.Remove(index);
+                        closedGroups.Add(openGroup);
+                        openGroup = null;
+                    }
+                    if (openGroup == null)
+                    {
+                        openGroup = new DHEventGroup(info.GroupID, info.GetGroupCount().Value);
+                        openGroups.Add(index, openGroup);
+                    }
+                    openGroup.Put(info.GetGroupIndex().Value, info);
+                    if (openGroup.IsComplete)
+                    {
+                        openGroups.Remove(index);
+                        closedGroups.Add(openGroup);
+                    }
+                }
+                return closedGroups;
+            }
+
+            /// <summary>
+            /// Removes and returns the unfinished group of a device, for example when it
+            /// disconnects; null if none is open.
+            /// </summary>
+            public DHEventGroup TakeOpenGroup(int index)
+            {
+                lock (syncGroups)
+                {
+                    DHEventGroup openGroup;
+                    if (openGroups.TryGetValue(index, out openGroup))
+                    {
+                        openGroups.Remove(index);
+                    }
+                    return openGroup;
+                }
+            }
         }
         #endregion
         #endregion
